Every selected run of the Proprietary 1 even HPC scenario sends a custom message with fresh random bytes, and nothing reports which bytes went out. When a device misbehaves for one particular value, the tester can neither learn that value nor send it again.

Make each run's custom message visible in the debug log and to calling code, and include it when a validation error is logged. Let a caller ask for chosen bytes in place of random ones, refusing an empty choice. A repeated run must be judged on its own capture. Without such a choice, messages stay random.

A selected run fills the payload field from getrandomData(1), puts 0x18 in front of it and hands the result to StartTestCase_V_1_3 as the custom message. The random part is useful because successive runs cover different values. The trouble is what happens to it afterwards: it sits in a non-public field, the next run overwrites it, and no text or result around these lines mentions it.

That makes a value-dependent fault very awkward to chase. If a device handles most values and trips on one, a failing run says only that it failed. Running again draws a new value, so the fault may well vanish, and a clean second run proves nothing about the first. Two things are needed together: knowing what was sent, and being able to send it again. Either one alone leaves the engineer stuck.

For the second part I want a property on the test case, ReplayPayload, holding the bytes that follow the leading byte. Null is the default and means random, so code that never touches it still goes through getrandomData(1). Seeding the random source is the other route that comes to mind, but the generator belongs to the shared helper object, and a seed reproduces a value only as long as the order of draws stays the same. Naming the bytes outright is direct and can also be used to try a value that no run has drawn yet.

I keep the leading byte out of the property. The 0x18 is what makes this scenario's message what it is, and letting a caller replace it would turn the option into a general message sender that the wait for a Proprietary 1 even packet no longer fits. The documentation on both members therefore has to say clearly which part of the reported text goes into the property, because the reported text does include the leading byte.

For the first part, LastCustomMessage holds the whole message as hexadecimal text, formatted with BitConverter. I format it before the tester starts, so it describes what this code built regardless of what the start call does with the list. The same moment is right for the debug log entry: if the run breaks off later, the bytes are already on record. The entry also says whether the payload is random or replayed, so a log with several runs in it can be read without guessing.

Take a run where the random helper returns the single byte 0x3C. Under the present lines the message is 0x18, 0x3C, and once the next run starts that value is gone. Under the new lines the message is the same two bytes, LastCustomMessage reads 18-3C, and the log entry ends with "custom message [18-3C], random payload". Setting ReplayPayload to a list holding 0x3C makes the following run build 0x18, 0x3C again without asking the random helper, and its entry ends with "replayed payload".

There is a trap in repeating a run on the same object. ValidateTest looks only at index 0 of the stored helpers, and a run probably appends its capture at the end. A replay on an object that has already run would then send the chosen bytes and be judged on the older capture, which defeats the purpose. So a replayed run begins by assigning a new, empty helper list. I assign a new list and do not clear the old one, because the property has a public setter and some caller may hold the old list and still want its contents.

I limit that reset to replays on purpose. Ordinary runs keep adding to whatever list is in place, since other code may count on it, and changing that is a separate decision. One consequence is worth knowing: setting ReplayPayload back to null and running once more on the same object leaves the replay's capture in front, which is the same index 0 behaviour as for any two ordinary runs.

Empty input needs an answer. An empty list is neither a request for random bytes nor a usable payload; it would send 0x18 alone. The setter throws an ArgumentException for it, at the point where the mistake is made and not halfway through a run. I do not enforce an upper length. The random call asks for 1, which probably means one byte, but nothing in these lines fixes how long the packet may be, so a longer list is passed on as given. The property copies the list on the way in and on the way out, so a caller changing its own list afterwards cannot alter a pending run.

The catch in ValidateTest logs the test id and the exception. I add the last custom message there too, since an exception during validation may depend on the captured content and the log may be long by then. I call it the last message in the text because, after several ordinary runs on one object, the helper being validated can come from an earlier run than the message. If nothing has been sent, the brackets are simply empty. The exception is still suppressed as today.

Four comments become untrue and have to follow: the file header, which says the message is built from random bytes, the summary on the payload field, which calls its content random, the remark that random bytes are requested on every run, and the one that says 0x18 is followed by the bytes from getrandomData(1). The run path also gains a call to the debug logger, outside any try block. The catch already uses the same logger, so it is probably always set up by then, but it is worth checking that the host object exists wherever ExecuteTestcase is started.

A test should pin down a few things. With ReplayPayload left null, the message starts with 0x18 followed by what the random helper returned. With a list holding 0xA5, two runs in a row both report 18-A5, and after each of them the helper list contains only that run's capture. Changing the caller's list after assignment must not change the reported text, an empty list must throw and leave the previous setting intact, and assigning null must bring the random helper back into use. An unselected run should leave LastCustomMessage as it was.

@@ -1,7 +1,8 @@
 /*
  * Runs one HPC-coil scenario in which the tester is started with a hand-built custom message and
  * the code waits for a Proprietary 1 even packet. ExecuteTestcase builds the message from a fixed
- * leading byte plus random bytes, runs the tester, and stores the captured messages in a
+ * leading byte plus random bytes, or the bytes of ReplayPayload when that is set, logs the message,
+ * runs the tester, and stores the captured messages in a
  * QIvalidationhelper. ValidateTest, called afterwards, checks the first stored helper through
  * Validate812 or records FAIL when nothing was captured.
  */
@@ -27,14 +28,41 @@
         /// </summary>
         private List<QIvalidationhelper> _qivalidation =null;
         /// <summary>
-        /// Holds the random bytes of the latest selected run, and each run overwrites it.
+        /// Holds the bytes that follow the leading byte in the latest selected run, random or
+        /// replayed, and each run overwrites it.
         /// </summary>
         List<byte> payload = new List<byte>();
+        /// <summary>
+        /// Bytes to send in place of random ones, or null for random bytes.
+        /// </summary>
+        private List<byte> _replayPayload = null;
         public List<QIvalidationhelper> qIvalidationhelpers
         {
             get=> _qivalidation;
             set { _qivalidation = value; }
         }
+        /// <summary>
+        /// Bytes to send after the leading byte in place of random ones, for repeating an earlier
+        /// run. The leading byte itself is not part of it. Null, the default, keeps the random
+        /// bytes. The setting stays in force until it is changed, and the list is copied.
+        /// </summary>
+        public List<byte> ReplayPayload
+        {
+            get => _replayPayload == null ? null : new List<byte>(_replayPayload);
+            set
+            {
+                if (value != null && value.Count == 0)
+                {
+                    throw new ArgumentException("Replay payload must hold at least one byte.", nameof(value));
+                }
+                _replayPayload = value == null ? null : new List<byte>(value);
+            }
+        }
+        /// <summary>
+        /// Custom message of the latest selected run as hex text, leading byte included, for
+        /// example 18-A5. Empty until a selected run has built one.
+        /// </summary>
+        public string LastCustomMessage { get; private set; } = string.Empty;
         public TD_8_1_2_TEST_PTX_CPX_PNG_S01_ILL_010()
         {
             m_ObjComm = QI_TesterCommCfg.GetTesterCommCfgObject(false);
@@ -52,14 +80,25 @@
 
             if (this.testCase.TestResultObject.m_IsSelected)
             {
-                // Fresh random bytes are requested on every run, so the custom message differs
-                // between runs.
-                payload = ObjComm.objhelper.getrandomData(1);
+                bool isReplay = _replayPayload != null;
+                if (isReplay)
+                {
+                    // ValidateTest reads index 0 only, so a replayed run starts with an empty list
+                    // and is judged on its own capture.
+                    qIvalidationhelpers = new List<QIvalidationhelper>();
+                }
+                // Fresh random bytes are requested on every run that is not a replay, so the custom
+                // message differs between those runs.
+                payload = SelectPayload();
                 List<byte> custommsg = new List<byte>();
-                // The message is built as the byte 0x18 followed by the bytes from
-                // getrandomData(1), in that order.
+                // The message is built as the byte 0x18 followed by the payload bytes, in that
+                // order.
                 custommsg.Add(0X18);
                 custommsg.AddRange(payload);
+                // Recorded before the tester starts, so the bytes are known even if the run breaks
+                // off.
+                LastCustomMessage = BitConverter.ToString(custommsg.ToArray());
+                LogCustomMessage(isReplay);
                 ObjComm.StartTestCase_V_1_3((int)AppFrameWork.TestAction.START_TEST, AppFrameWork.CoilType.HPC, SectionID.Section7, false, true, custommsg, false, -1, true,0,false,false);
                 // Uses the two-argument form of Pol_UserInteractions; START_TEST precedes
                 // START_POWERTX.
@@ -110,8 +149,9 @@
             }
             catch (Exception ex)
             {
-                // Exceptions are logged with the test id and suppressed here.
-                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.NONE, testCase.TestId + " --> ValidateTest()" + ex);
+                // Exceptions are logged with the test id and the last custom message, and
+                // suppressed here.
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.NONE, testCase.TestId + " --> ValidateTest() last custom message [" + LastCustomMessage + "] " + ex);
             }
             return blnFuncStatus;
         }
@@ -128,5 +168,27 @@
             lstReceive.Add(strReceive);
             return new StatusMessage(lstReceive, 1);
         }
+
+        /// <summary>
+        /// Gives the bytes that follow the leading byte: a copy of the replay bytes when they are
+        /// set, otherwise fresh random ones.
+        /// </summary>
+        private List<byte> SelectPayload()
+        {
+            if (_replayPayload != null)
+            {
+                return new List<byte>(_replayPayload);
+            }
+            return ObjComm.objhelper.getrandomData(1);
+        }
+
+        /// <summary>
+        /// Writes the custom message of this run to the debug log, with the source of its payload.
+        /// </summary>
+        private void LogCustomMessage(bool isReplay)
+        {
+            string source = isReplay ? "replayed" : "random";
+            FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.NONE, testCase.TestId + " --> ExecuteTestcase() custom message [" + LastCustomMessage + "], " + source + " payload");
+        }
     }
 }
